The colour picker tests only exercise part of the dialog rules. OK is tried only on the start panel and Cancel only on the single panel. Nothing checks that OK on the single panel checks the solid box, that the end panel takes its colour, or that Cancel on the start panel changes nothing. The pick helper also has two weaknesses. It quietly returns an empty colour when no dialog opens, and it cannot safely open the same dialog twice. Cover the remaining panel and button combinations, including reopening a dialog, and make a dialog that never opens fail loudly.

The test class drives GradientColorPicker much as a user would. PickRed looks up a ColorPickerForm by field name and hooks an anonymous handler to its Shown event. It then raises OnMouseClick on the matching PanelControl. When the dialog appears, the handler sets the first TrackBar of the RGB model control to the requested red value, records SelectedColor and presses AcceptButton or CancelButton. PickRed returns whatever it recorded.

Only two of the six panel-and-button combinations are covered. OkPutsTheRgbColourOnThePanel_CancelLeavesIt picks the start colour with OK and the single colour with Cancel. It checks that the start panel takes the colour and the gradient box becomes checked, and that the single panel and the solid box are left alone. OK on the single panel is never tried. That is the case the solid box really depends on. The end panel is never clicked at all. Cancel is never tried on a gradient panel.

The helper has two problems that stop me from simply adding calls. The first is stated in its own comment: if the dialog never shows, PickRed returns Color.Empty. A click handler that stops opening the dialog, or a dialog that opens through some other path, would both leave selected at Color.Empty. Some assertions would still catch that by accident, for example Assert.Equal(10, picked.R) fails because Color.Empty has R = 0. Others would not. Assert.Equal(before, single.BackColor) passes whether or not a dialog ever appeared, so the Cancel half of the existing test proves little on its own.

The second problem is that `form.Shown += delegate` is never undone. Each call adds one more handler to the same form for as long as the picker lives. If I pick from the same dialog twice, both handlers run on the second showing. The first would set the slider back to the old red value and press its own button, and then the second would run as well. Whatever happens after that, the second call no longer tests what it says. Reopening a dialog is exactly what I want to cover, because the existing comment claims the dialog opens with the panel's current colour, and that claim matters most after an earlier OK.

So I am changing the helper first. The handler goes into an EventHandler local, is subscribed, and is unsubscribed in a finally block around the Raise call, so each PickRed call answers only its own showing. Form.Shown is a plain EventHandler, so an anonymous method fits without other changes. The handler also sets a local shown flag. After the click, Assert.True(shown, ...) fails with a message naming the dialog and panel fields. I considered returning a nullable colour and leaving the check to each test. But every caller expects a dialog, so checking once in the helper is simpler and cannot be forgotten. The comments that describe the Color.Empty return and the class header both become false, and I am rewording them.

The existing assertions all stay. The Cancel case in OkPutsTheRgbColourOnThePanel_CancelLeavesIt becomes stronger without any change of its own, because its PickRed call now proves the single dialog really opened.

For the new cases I am adding three tests. I am spreading them next to the existing tests they mirror rather than stacking them at the end.

The first is CancelOnTheStartPanelLeavesItAndTheSolidBox. It checks the solid box by setting Checked directly, which UseBoxesExcludeEachOther shows leaves the gradient box unchecked. It then cancels the start dialog with R = 60. The dialog must have shown R = 60. The start panel keeps its colour, the solid box stays checked and the gradient box stays unchecked. This is the mirror of the existing single-panel Cancel case.

The second is OkOnTheSinglePanelColoursItAndChecksTheSolidBox. It starts from the gradient box checked and picks R = 120 on the single panel with OK. The picked colour has R = 120 and lands in single.BackColor. The solid box ends up checked, and by the exclusion rule the gradient box ends up unchecked. The existing test pins only that Cancel leaves the solid box unchecked, which implies that OK is meant to check it, just as OK on the start panel checks the gradient box. This test states that rule directly.

The third is OkOnTheEndPanelColoursIt_CancelOnReopenLeavesIt. It covers the end panel and the reopening case together. It reads panelControlEnd. That name probably follows the pattern of panelControlStart and panelControlSingle next to the cpfEnd field the preview test already uses, and Field will throw at once if it does not. The test picks R = 90 with OK. It expects Color.FromArgb(90, endBefore.G, endBefore.B), the same G-and-B-preserving rule the start case asserts. It expects the end panel to take that colour and the gradient box to be checked, since the end colour belongs to the gradient just as the start colour does. It then opens the same dialog again and cancels with R = 30. The recorded colour must be Color.FromArgb(30, kept.G, kept.B), where kept is the panel colour after the first OK. The panel must still equal kept.

Here is a concrete example of what the helper change fixes. Under the present lines, the reopen step runs two handlers. The first handler sets Value = 90, records (90, G, B) into the first call's selected variable and presses OK. The second handler's Value = 30 and its Cancel may then act on a dialog that is already closing, so the second call's result is unreliable. With the handler removed after each call, the second showing sees only the R = 30 handler. It returns (30, G, B) and presses Cancel alone, so end.BackColor stays at the colour from the first pick.

A few edge cases are worth stating. The red values 60, 120, 90 and 30 differ from one another and are all inside 0 to 255, so a slider that silently clamps or ignores a value shows up as a wrong R. The ToArgb comparisons follow the existing test's pattern, because SelectedColor may come back as a non-named colour while panel colours are compared directly with Assert.Equal, as the existing test already does. Unsubscribing in finally also covers the case where ShowDialog throws, so a failing test leaves no handler behind on a form that is disposed with the picker anyway.

Nothing outside this test file changes. The picker itself, its field names and its behaviour stay as they are. The tests only read more of them.

@@ -2,9 +2,11 @@
  * Tests the GradientColorPicker control by reading its private fields through reflection and by
  * calling Control's protected mouse handlers, as a user's click or move would. PickRed hooks a
  * dialog's Shown event, clicks the panel that opens the dialog, moves the dialog's red slider,
- * records the colour, and closes the dialog with OK or Cancel. The tests check that the two type
- * boxes exclude each other, that OK colours the panel while Cancel does not, and that moving over
- * a dialog updates the gradient preview.
+ * records the colour, and closes the dialog with OK or Cancel; it then unhooks its handler and
+ * fails if the dialog never showed, so the same dialog may be picked from more than once. The
+ * tests check that the two type boxes exclude each other, that OK colours the single, start and
+ * end panels and checks the matching type box while Cancel leaves panel and boxes alone, and that
+ * moving over a dialog updates the gradient preview.
  */
 using System;
 using System.Drawing;
@@ -48,22 +50,36 @@
 
         /// <summary>
         /// Clicks the panel; when its colour dialog shows, moves the red slider and answers OK or
-        /// Cancel. Returns the dialog's SelectedColor after the slider moved.
+        /// Cancel. Returns the dialog's SelectedColor after the slider moved, and fails the test
+        /// if the click did not show the dialog.
         /// </summary>
         private static Color PickRed(GradientColorPicker picker, string panel, string dialog, int red, bool ok)
         {
             var form = Field<ColorPickerForm>(picker, dialog);
             Color selected = Color.Empty;
-            // selected is captured inside the handler, before OK or Cancel closes the dialog. If
-            // the dialog never shows, PickRed returns Color.Empty.
-            form.Shown += delegate
-            {
+            bool shown = false;
+            // selected is captured inside the handler, before OK or Cancel closes the dialog. The
+            // handler is removed again afterwards, so a later PickRed on the same dialog is not
+            // answered by this call's handler too.
+            EventHandler answer = delegate
+            {
+                shown = true;
                 RedSlider(form).Value = red;
                 selected = form.SelectedColor;
                 (ok ? form.AcceptButton : form.CancelButton).PerformClick();
             };
-            // A left click at (5, 5) on the panel.
-            Raise(Field<PanelControl>(picker, panel), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            form.Shown += answer;
+            try
+            {
+                // A left click at (5, 5) on the panel.
+                Raise(Field<PanelControl>(picker, panel), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            }
+            finally
+            {
+                form.Shown -= answer;
+            }
+            // A click that never opens the dialog fails here instead of returning Color.Empty.
+            Assert.True(shown, dialog + " was not shown by a click on " + panel);
             return selected;
         }
 
@@ -87,6 +103,25 @@
         }
 
         [Fact]
+        public void CancelOnTheStartPanelLeavesItAndTheSolidBox()
+        {
+            using (var picker = new GradientColorPicker())
+            {
+                var start = Field<PanelControl>(picker, "panelControlStart");
+                var solid = Field<CheckEdit>(picker, "_colTypeSolid");
+                solid.Checked = true;
+                Color before = start.BackColor;
+
+                // The dialog showed R = 60, but Cancel keeps the start colour and the solid box.
+                Color picked = PickRed(picker, "panelControlStart", "cpfStart", 60, false);
+                Assert.Equal(60, picked.R);
+                Assert.Equal(before, start.BackColor);
+                Assert.True(solid.Checked);
+                Assert.False(Field<CheckEdit>(picker, "_colTypeGradient").Checked);
+            }
+        }
+
+        [Fact]
         public void OkPutsTheRgbColourOnThePanel_CancelLeavesIt()
         {
             using (var picker = new GradientColorPicker())
@@ -110,6 +145,24 @@
                 Assert.Equal(10, picked.R);
                 Assert.Equal(before, single.BackColor);
                 Assert.False(Field<CheckEdit>(picker, "_colTypeSolid").Checked);
+            }
+        }
+
+        [Fact]
+        public void OkOnTheSinglePanelColoursItAndChecksTheSolidBox()
+        {
+            using (var picker = new GradientColorPicker())
+            {
+                var single = Field<PanelControl>(picker, "panelControlSingle");
+                var gradient = Field<CheckEdit>(picker, "_colTypeGradient");
+                // Start from the gradient box, so the pick itself has to check the solid box.
+                gradient.Checked = true;
+
+                Color picked = PickRed(picker, "panelControlSingle", "cpfSingle", 120, true);
+                Assert.Equal(120, picked.R);
+                Assert.Equal(picked, single.BackColor);
+                Assert.True(Field<CheckEdit>(picker, "_colTypeSolid").Checked);
+                Assert.False(gradient.Checked);
             }
         }
 
@@ -136,5 +189,29 @@
                 Assert.Equal(Color.Blue.ToArgb(), preview.Appearance.BackColor2.ToArgb());
             }
         }
+
+        [Fact]
+        public void OkOnTheEndPanelColoursIt_CancelOnReopenLeavesIt()
+        {
+            using (var picker = new GradientColorPicker())
+            {
+                var end = Field<PanelControl>(picker, "panelControlEnd");
+                Color endBefore = end.BackColor;
+
+                // As with the start panel, the end colour keeps G and B, and picking it checks
+                // the gradient box.
+                Color picked = PickRed(picker, "panelControlEnd", "cpfEnd", 90, true);
+                Assert.Equal(Color.FromArgb(90, endBefore.G, endBefore.B).ToArgb(), picked.ToArgb());
+                Assert.Equal(picked, end.BackColor);
+                Assert.True(Field<CheckEdit>(picker, "_colTypeGradient").Checked);
+
+                // The same dialog opens again with the colour the first OK kept; Cancel then
+                // leaves the panel as that pick coloured it.
+                Color kept = end.BackColor;
+                Color cancelled = PickRed(picker, "panelControlEnd", "cpfEnd", 30, false);
+                Assert.Equal(Color.FromArgb(30, kept.G, kept.B).ToArgb(), cancelled.ToArgb());
+                Assert.Equal(kept, end.BackColor);
+            }
+        }
     }
 }
